Hand-made workbooks often keep every pin in one flat list, with a CONNECTOR (or CONNECTOR NAME) column saying which connector each row belongs to. Importing one today gives a single connector called "CONNECTOR" holding everybody's pins. Such a list should import as the connectors its rows name, with blank cells taking the name above and LOCATION, MANUFACTURER, PART NUMBER and SERIES columns filling that connector's details. Pins listed before any name should be kept under a sheet-based name with a warning. Detail labels beneath a list belong to no connector. Tables under a "CONNECTOR: name" row must import as now.

The importer thinks of a pin table as belonging to exactly one connector. When a header row turns up and no connector is waiting for a table, it asks NameBeside for a name, which is any other text in the header row, and falls back to the sheet's name if there is none. Every pin row beneath then goes to current. Nothing on a pin row can change which connector receives it.

That breaks on a flat list. Take a header reading CONNECTOR, PIN #, WIRE COLOR, FUNCTION in row 1, then ECU A / 1 / Red / Ignition, then a blank connector cell / 2 / Black / Ground, then TCM / 1 / Blue / Shift, then ecu a / 3 / White / Sensor. The header switch has no case for CONNECTOR, so that cell counts as the other text in the row and becomes the name. The result is one connector named "CONNECTOR" with pins 1, 2, 1 and 3. Since a name was found, the missing-name warning does not fire, so the user gets a plausible but wrong import in silence.

The cure is to recognise the column in ReadHeader, as the other columns are, and let each row choose its connector. The same sheet then yields ECU A with pins 1, 2 and 3, starting at row 2, and TCM with pin 1, starting at row 4. The blank cell in row 3 takes the name above it, which also covers a merged cell, where probably only the top cell carries the text.

I match names through Label, so "ecu a" and "ECU  A" join the connector first written as "ECU A", and the first spelling is the one kept. I look through all the connectors of the sheet rather than only those of this list. A list interrupted by a blank row and resumed under a repeated header should not split ECU A in two.

The main risk is a table that already has an owner. A "CONNECTOR: ECU" heading may sit above a table whose own CONNECTOR column means something else, such as where the wire goes. Today those pins land under ECU, and that must stay so. The column therefore only makes a list when no heading is waiting; otherwise I remove the key from the header and the rest of the path runs as before.

A colon in the header row needs the same care. A cell reading "CONNECTOR:" labels a name rather than heading a column, yet Label strips trailing colons, so the two would look alike. The new case checks the raw text and refuses one that ends in a colon. A cell like "CONNECTOR: ECU" does not equal the keyword at all, so it keeps its present meaning.

I considered pointing current at whichever connector the row names, which would need less state. But current also means the connector that later label cells describe, and the one that a following header may attach to. A "Notes:" line under a list of five connectors would quietly land on the last one. So the list gets its own variable, listed, and current is null once a list starts. Labels beneath a list then have no connector to fill, which is better than a wrong one.

Rows that come before any name still hold real pins, so dropping them is not acceptable. The first such row gets a connector under the same sheet-based name that an unnamed table gets, and a warning gives the row. Rows after it with blank cells follow it without repeating the warning, because listed is set by then. I move the naming expression into a small helper so both paths agree.

A row holding a connector name and nothing else is a section heading inside the list. It sets the connector for the rows below and adds no pin. HasTable only becomes true when a pin arrives, so a name that never receives one should fall to the existing check that warns about connectors without a pin table. A stray footer in that column probably ends there too, instead of becoming an empty connector.

The detail columns make sense only in a list. In an ordinary table header, a LOCATION cell may today serve as the connector name, odd as that is, so I key those columns only when a CONNECTOR column is present. They reuse the setters in ConnectorLabels, including the PART NO and P/N spellings. An empty cell changes nothing, and if two rows disagree the later one stands. I leave DESCRIPTION out because in a pin list it could just as well describe the pin, and NOTES already belongs to the pin.

The check that ends a table on a label row looks only in the PIN column. In a list the first column is likely to be CONNECTOR, so a "Location:" line directly under the last pin would be taken for a connector of that name. The check has to look in both cells for a list, while for any other table it stays with the PIN cell.

Pictures need attention as well. A picture not named after a connector goes to the last connector whose StartRow is at or above it. In the example, a picture beside row 5 would go to TCM, which starts at row 4, although row 5 belongs to ECU A. Remembering the connector of each list row and asking that first gives ECU A. The export's naming rule still comes before it, and rows outside a list are never recorded, so other layouts keep the StartRow rule.

The caller takes the Connectors collection and already tests for more than 12 of them. A flat list can reach that count where it used to yield one, so it is worth checking that the message there still reads well. No public member changes, and the import signature stays the same.

Tests should pin down the interleaved example with its names, pin numbers and empty warnings, then a list whose first row has no name, with its single warning. A "CONNECTOR: ECU" heading above a table with a CONNECTOR column should still give one connector. I would also cover a part number given on only one row, a label row directly under the list, and a picture beside a returning connector's row.

@@ -49,8 +49,10 @@
 /// sheets. A pin table is a header row with a PIN # column and a WIRE COLOR or FUNCTION column;
 /// the rows beneath it are pins until a blank row. The connector is named by a
 /// "CONNECTOR: name" row above the table, else by another cell in the header row, else by the
-/// sheet. "Label:" cells with the value in the cell to their right fill the project header and
-/// the current connector's details.
+/// sheet. A table with a CONNECTOR column and no "CONNECTOR: name" row waiting for it is a pin
+/// list that may hold several connectors: each row belongs to the connector it names, or to the
+/// last one named above it. "Label:" cells with the value in the cell to their right fill the
+/// project header and the current connector's details; a pin list leaves no current connector.
 /// </summary>
 public static class ExcelImportService
 {
@@ -84,6 +86,13 @@
         ["NOTES"] = (c, v) => c.Notes = v,
     };
 
+    /// <summary>
+    /// The connector labels that may also head a column of a pin list. DESCRIPTION and NOTES are
+    /// left out, as there they can be about the pin.
+    /// </summary>
+    private static readonly string[] DetailColumns =
+        { "LOCATION", "MANUFACTURER", "PART NUMBER", "PART NO", "P/N", "SERIES" };
+
     public static ExcelImportResult Import(string filePath)
     {
         var result = new ExcelImportResult();
@@ -104,6 +113,9 @@
 
         var sheetConnectors = new List<ImportedConnector>();
         ImportedConnector? current = null;
+        // The connector the rows of a pin list are going to, and the connector of each list row.
+        ImportedConnector? listed = null;
+        var rowOwners = new Dictionary<int, ImportedConnector>();
         Dictionary<string, int>? table = null;
         bool titleChecked = !string.IsNullOrEmpty(result.Title);
 
@@ -127,15 +139,25 @@
                 titleChecked = true;
                 if (current == null || current.HasTable)
                 {
+                    if (header.ContainsKey("CONNECTOR"))
+                    {
+                        // A pin list: its rows name their connectors.
+                        current = null;
+                        listed = null;
+                        table = header;
+                        continue;
+                    }
                     var name = NameBeside(texts, header);
                     if (string.IsNullOrEmpty(name))
                     {
-                        name = sheetConnectors.Count == 0 ? ws.Name : $"{ws.Name} {sheetConnectors.Count + 1}";
+                        name = SheetConnectorName(ws, sheetConnectors);
                         result.Warnings.Add($"A pin table on sheet '{ws.Name}' (row {r}) has no connector name; it was named '{name}'.");
                     }
                     current = new ImportedConnector { Name = name, StartRow = r };
                     sheetConnectors.Add(current);
                 }
+                // Under a "CONNECTOR: name" row the whole table is that connector's.
+                header.Remove("CONNECTOR");
                 current.HasTable = true;
                 table = header;
                 continue;
@@ -151,7 +173,7 @@
                 continue;
             }
 
-            if (table != null && !ConnectorLabels.ContainsKey(Label(texts[table["PIN"]])))
+            if (table != null && !IsLabelRow(texts, table))
             {
                 string Get(string key) => table.TryGetValue(key, out var c) ? texts[c] : "";
                 var pin = new Pin
@@ -162,8 +184,34 @@
                     SignalType = Get("SYSTEM"),
                     Notes = Get("NOTES")
                 };
-                if (pin.PinNumber != "" || pin.WireColor != "" || pin.Function != "" || pin.SignalType != "" || pin.Notes != "")
+                bool hasPin = pin.PinNumber != "" || pin.WireColor != "" || pin.Function != "" || pin.SignalType != "" || pin.Notes != "";
+                if (table.ContainsKey("CONNECTOR"))
+                {
+                    var name = Get("CONNECTOR");
+                    if (name != "")
+                    {
+                        listed = FindOrAddConnector(sheetConnectors, name, r);
+                    }
+                    else if (listed == null && hasPin)
+                    {
+                        name = SheetConnectorName(ws, sheetConnectors);
+                        result.Warnings.Add($"Row {r} of the pin list on sheet '{ws.Name}' comes before any connector name; its pin was put under '{name}'.");
+                        listed = FindOrAddConnector(sheetConnectors, name, r);
+                    }
+                    if (listed == null) continue;
+
+                    rowOwners[r] = listed;
+                    FillDetails(listed, table, texts);
+                    if (hasPin)
+                    {
+                        listed.Pins.Add(pin);
+                        listed.HasTable = true;
+                    }
+                }
+                else if (hasPin)
+                {
                     current!.Pins.Add(pin);
+                }
                 continue;
             }
             table = null;
@@ -201,12 +249,14 @@
         }
 
         // Each picture belongs to the connector the export named it after (<connector>_Image<n>),
-        // else to the connector whose block it starts in.
+        // else to the connector of the pin list row it starts in, else to the connector whose
+        // block it starts in.
         foreach (var picture in ws.Pictures)
         {
             int row = picture.TopLeftCell.Address.RowNumber;
             var owner = sheetConnectors.FirstOrDefault(c => picture.Name.StartsWith(c.Name + "_Image", StringComparison.Ordinal)
                                                             && int.TryParse(picture.Name.Substring(c.Name.Length + "_Image".Length), out _))
+                        ?? rowOwners.GetValueOrDefault(row)
                         ?? sheetConnectors.LastOrDefault(c => c.StartRow <= row);
             if (owner == null)
             {
@@ -229,6 +279,8 @@
     /// Column numbers of a pin table header row keyed PIN, WIRE COLOR, FUNCTION, SYSTEM and
     /// NOTES, or null when the row is not one. A bare COLOR column counts as the wire colour
     /// only when there is no WIRE COLOR column (the export's COLOR column is the swatch).
+    /// A CONNECTOR column is keyed too, along with any DetailColumns beside it; with a trailing
+    /// colon the cell is a label for a name and not a column.
     /// </summary>
     private static Dictionary<string, int>? ReadHeader(string[] texts)
     {
@@ -244,6 +296,7 @@
                 "FUNCTION" => "FUNCTION",
                 "SYSTEM" or "SIGNAL TYPE" or "SIGNAL" => "SYSTEM",
                 "NOTES" or "NOTE" or "COMMENTS" => "NOTES",
+                "CONNECTOR" or "CONNECTOR NAME" when !texts[c].EndsWith(":") => "CONNECTOR",
                 _ => null
             };
             if (h == "COLOR" || h == "COLOUR") bareColor = bareColor == 0 ? c : bareColor;
@@ -252,8 +305,53 @@
         if (!columns.ContainsKey("WIRE COLOR") && bareColor > 0) columns["WIRE COLOR"] = bareColor;
         if (!columns.ContainsKey("PIN") || !(columns.ContainsKey("WIRE COLOR") || columns.ContainsKey("FUNCTION")))
             return null;
+        if (columns.ContainsKey("CONNECTOR"))
+        {
+            for (int c = 1; c < texts.Length - 1; c++)
+            {
+                var label = Label(texts[c]);
+                if (DetailColumns.Contains(label) && !columns.ContainsKey(label)) columns[label] = c;
+            }
+        }
         return columns;
     }
+
+    /// <summary>
+    /// Whether a row under a pin table is a connector detail row, which ends the table. The label
+    /// is looked for in the PIN column and, in a pin list, in the CONNECTOR column.
+    /// </summary>
+    private static bool IsLabelRow(string[] texts, Dictionary<string, int> table)
+    {
+        if (ConnectorLabels.ContainsKey(Label(texts[table["PIN"]]))) return true;
+        return table.TryGetValue("CONNECTOR", out var c) && ConnectorLabels.ContainsKey(Label(texts[c]));
+    }
+
+    /// <summary>The sheet's connector of that name, whatever its case and spacing, added when new.</summary>
+    private static ImportedConnector FindOrAddConnector(List<ImportedConnector> connectors, string name, int row)
+    {
+        var key = Label(name);
+        var connector = connectors.FirstOrDefault(c => Label(c.Name) == key);
+        if (connector == null)
+        {
+            connector = new ImportedConnector { Name = name, StartRow = row };
+            connectors.Add(connector);
+        }
+        return connector;
+    }
+
+    /// <summary>Sets a connector's details from the filled detail columns of a pin list row.</summary>
+    private static void FillDetails(ImportedConnector connector, Dictionary<string, int> table, string[] texts)
+    {
+        foreach (var label in DetailColumns)
+        {
+            if (table.TryGetValue(label, out var c) && texts[c] != "")
+                ConnectorLabels[label](connector, texts[c]);
+        }
+    }
+
+    /// <summary>The name for a connector the sheet gives none: the sheet's, numbered after the first.</summary>
+    private static string SheetConnectorName(IXLWorksheet ws, List<ImportedConnector> connectors)
+        => connectors.Count == 0 ? ws.Name : $"{ws.Name} {connectors.Count + 1}";
 
     /// <summary>Another text in the header row, taken as the connector's name.</summary>
     private static string NameBeside(string[] texts, Dictionary<string, int> header)
